ExtractAll always writes every entry in the archive. A caller that needs only some files must extract everything, or call ExtractFile once per file, which rescans the archive each time and needs backslash names. ExtractAll should optionally accept a way to choose which entries it writes, with progress reports unchanged.

ExtractAll walks every entry by index. Directory entries create their folder when it lies inside dir. Other entries are written to dir, combined with the entry name, when that path passes IsInsideDirectory. After every entry the progress callback gets (index + 1, count, 0), whatever happened to the entry. There is no way to limit what is written. The only per-entry route is ExtractFile, which takes one backslash name, scans from the start and stops at the first match. Pulling N files that way costs N scans and N calls.

I will add an optional last parameter, a Func<ZipEntry, bool> filter defaulting to null, and compute a selected flag for each entry. Both existing branches get the flag as an extra condition, so a rejected entry falls through to the progress report like an entry skipped today. I considered using continue for rejected entries. That would jump past the progress call at the end of the loop, or force me to duplicate it. Folding the flag into the two conditions keeps one exit path, so the progress sequence stays (0,n,0) … (n,n,0) in every case. Because the parameter is optional and comes last, calls with two or three positional arguments compile and behave as now.

The filter sees the raw ZipEntry, so names still use '/', and directory entries go through it too. If a filter rejects "b/" but accepts "b/c.xml", folder b is still made, because the file branch creates missing parent folders. I will note this in the comments. A filter that throws propagates out of ExtractAll, and files already written stay on disk. The doc comment and the directory comment both need to mention the filter. A test should check that only the selected files appear and that the progress strings are identical with and without a filter.

Take an archive with "a.txt", "b/" and "b/c.xml" and the filter e => e.Name.EndsWith(".xml"). Today that writes a.txt, folder b and b\c.xml. With the filter only b\c.xml is written, with b created as its parent. Progress is (0,3,0), (1,3,0), (2,3,0), (3,3,0) in both cases. With a null filter the output is exactly what it is today.

@@ -92,8 +92,11 @@
         /// The callback receives (done, total, 0): once with 0 before the loop, then after each
         /// entry, including skipped ones. E.g. 3 entries give (0,3,0), (1,3,0), (2,3,0), (3,3,0).
         /// Convert.ToInt32 throws if the entry count exceeds the int range.
+        /// When a filter is given, only entries for which it returns true are extracted; the others
+        /// count as skipped, so the progress reports stay the same. Entry names passed to it use '/'.
         /// </summary>
-        public static void ExtractAll(ZipFile zipFile, string dir, Action<int, int, int> progressAction = null)
+        public static void ExtractAll(ZipFile zipFile, string dir, Action<int, int, int> progressAction = null,
+            Func<ZipEntry, bool> filter = null)
         {
             if (progressAction != null)
             {
@@ -103,9 +106,13 @@
             for (; index < zipFile.Count; index++)
             {
                 ZipEntry entry = zipFile[index];
+                // Entries rejected by the filter are neither created nor written, but still count
+                // towards progress below. A rejected directory may still be created as the parent
+                // of a selected file.
+                bool selected = filter == null || filter(entry);
                 // Directory entries only create their folder; folders outside dir are silently
                 // skipped.
-                if (entry.IsDirectory)
+                if (selected && entry.IsDirectory)
                 {
                     string folder = Path.Combine(dir, entry.Name);
                     if (ZipFileUtility.IsInsideDirectory(dir, folder) && !Directory.Exists(folder))
@@ -113,7 +120,8 @@
                         Directory.CreateDirectory(folder);
                     }
                 }
-                else if (ZipFileUtility.IsInsideDirectory(dir, Path.Combine(dir, entry.Name)))
+                else if (selected && !entry.IsDirectory &&
+                         ZipFileUtility.IsInsideDirectory(dir, Path.Combine(dir, entry.Name)))
                 {
                     string outputFile = Path.Combine(dir, entry.Name);
                     // Parent folders are created here because an archive may hold files without
